When a form is regenerated, a user region keeps the rows placed inside it but loses whatever was set on the region's own table, which goes back to the generated defaults. Settings made on that table should survive regeneration just as its contents do, so nobody has to reapply them.

GetLayout always opens the region with BeginTable, passing the control name and two nulls, and closes it with EndTable. When the current layout already holds a table whose controlName matches, only its InnerXml goes between those tags. Rows and cells therefore survive, but the existing table's start tag is never read beyond the lookup, so any other attribute on it is dropped in favour of what BeginTable writes. That sits badly with a region whose purpose is to be filled in by the user.

I want to emit the matched node's OuterXml and let the helper tags belong only to the placeholder case. The alternative is to read individual attributes and hand them to BeginTable, but that needs a list of the attributes that matter, and anything left off it would still vanish silently. The inner markup is already copied verbatim from the same layout, so taking the enclosing element from there too should probably be acceptable to whatever consumes the result.

Take a region named Region1 whose existing table carries controlName="Region1" plus one further attribute, and contains one row. Today the output is the BeginTable tag for Region1, that row, and the end tag; the further attribute is gone unless BeginTable happens to write the same one. With the change the output is the existing table element with both attributes and the row. If no table matches, or there is no current layout, the output is still BeginTable, the placeholder row and EndTable, in the same order.

An existing table with no rows still counts as a match and stays empty, as it does now; it merely keeps its attributes. One consequence is that a later change to the defaults BeginTable writes will not reach regions that already exist, which I accept because the table is the user's by then. A test should pin down that an extra attribute and the rows both survive, that the table is not wrapped in a second one, and that a missing match still yields the placeholder.

@@ -1,7 +1,8 @@
 /*
  * Builds the layout markup for a user region as a table. If the form's current layout already
- * holds a table with this region's control name, its contents are copied in; otherwise the table
- * gets a single hidden placeholder text block.
+ * holds a table with this region's control name, that table is carried over whole, with the
+ * attributes set on it as well as its contents; otherwise a new table is built that holds a
+ * single hidden placeholder text block.
  */
 using Jalnora.SELDAZO.SDPanelBuilderGen.Helpers;
 using Jalnora.SELDAZO.ObjectDesigner;
@@ -24,19 +25,20 @@
 
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			string controlName = (string)GetControlNameFromId("UserRegion");
-			sb.Append(SDLayoutHelper.BeginTable(controlName, null, null));
 
 			// A null current layout makes this null, so the placeholder branch runs. The match is
 			// on the table's controlName attribute at any depth.
 			XmlNode userRegion = layoutNode?.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]", controlName));
 			if (userRegion != null)
 			{
-				// Only the inner XML is copied, because the surrounding table tags come from
-				// BeginTable and EndTable.
-				sb.Append(userRegion.InnerXml);
+				// The outer XML is copied, so the attributes the user set on the table itself are
+				// kept along with its rows. It brings its own table tags, so BeginTable and
+				// EndTable are only needed for a new region.
+				sb.Append(userRegion.OuterXml);
 			}
 			else
 			{
+				sb.Append(SDLayoutHelper.BeginTable(controlName, null, null));
 				sb.Append(SDLayoutHelper.BeginTableRow());
 				sb.Append(SDLayoutHelper.BeginTableCell());
 				// The placeholder is hidden with its space collapsed, and disabled, so it takes no
@@ -44,9 +46,9 @@
 				sb.Append(SDLayoutHelper.TextBlock(this.GetControlNameFromId("PlaceHolderTextBlock"), "User Region PlaceHolder - Replace this textblock with the section's content", visible: false, SDPanelBuilderGen.Helpers.InvisibleModeEnum.CollapseSpace, enabled: false, null));
 				sb.Append(SDLayoutHelper.EndTableCell());
 				sb.Append(SDLayoutHelper.EndTableRow());
+				sb.Append(SDLayoutHelper.EndTable());
 			}
 
-			sb.Append(SDLayoutHelper.EndTable());
 			return sb.ToString();
 		}
 
